Objects rebuilt step by step at Awake are always left as separate clones. Grouping simple clones and combining their meshes happens only in the single-call rebuild, so a scene that loads gradually pays the full rendering cost of every repeated prop.

Let a scene opt in to combining during the gradual load. It should be off by default, and the remaining count should reach zero only once combining is finished. A combined group must stay within what a standard mesh can index. In both ways of loading, objects without a renderer or a mesh should simply stay uncombined.

The loader has three ways of getting recorded objects back into a scene, and only one of them, DeserializeObjectsAndUseCombineMeshes, does anything about draw cost. The single-call rebuild sorts clones into groups, gives each group a CombineMeshes component and then calls GetChildMaterial and Combine on it. The pass that runs at Awake deserializes a clone, takes its entry off the list and moves on. When that loop ends, nothing else happens to the clones.

That is the wrong way round for a running scene. According to the header, the gradual load is what happens at Awake, so it is the one players probably meet, and repeated props are exactly what combining is meant for. A record with fifty copies of one rock ends as fifty separate renderers, even though the code to merge them sits in the same class.

Calling the single-call rebuild from Awake would get the combining, but it would also throw away the one-prefab-id-per-frame pacing that the header describes. I want to keep the pacing and bring the combining to it, not the reverse.

The pass itself offers a natural place. InstantiatePrefab receives one prefab id and works through the entries for it, so when its loop finishes, the set of clones for that id is complete. I can collect the suitable ones in a local list and combine them right there. No dictionary keyed by path has to survive between frames, which the single-call version needs only because it meets all ids mixed together.

Doing it at the end of the pass also settles the question of progress. The header says GetRemainCount falls to zero when loading ends, and a loading screen probably polls it. If all groups were combined after the list had emptied, there would be frames in which the count is zero and heavy work is still to come. Within one synchronous call, the last entry goes and its group is combined before any other script can look at the count.

The price is that the pass does more work in its frame. For an id with many clones that makes an already heavy frame somewhat heavier. I accept this because the work happens during loading, and because the behaviour is opt-in: a public bool on the component, false by default. Scenes saved before the field exists also get false, so they keep loading as they do now.

The rule for what may be combined should be one rule, shared by both paths. Today the single-call path tests childCount and then mr.materials.Length. A childless clone without a MeshRenderer makes that second test throw a null reference. In the gradual load, such an exception would end the coroutine with entries still on the list, so the rule has to answer no for a missing renderer. I make it answer no for a missing MeshFilter or mesh as well, since there is nothing to merge.

There is a second trap in that test. Reading materials on a renderer gives it its own copies of its materials, merely to count them. For a clone that ends up uncombined, this works against sharing a material with its neighbours. sharedMaterials has the same length and makes no copies, so the shared rule counts with that. The threshold stays as it is: more than one material disqualifies a clone.

Size matters more in the automatic path than in one run by hand. A Unity mesh uses 16-bit indices unless told otherwise, which covers 65,535 vertices. I do not know that Combine switches the index format, and it should be checked, but the loader can avoid depending on it. It adds up vertex counts and closes a group before the next clone would take it past the limit.

Take fifty clones with 2,000 vertices each. Under the present lines they are deserialized and stay fifty objects. With the option on, the first group takes 32 clones, which is 64,000 vertices, because a 33rd would make 66,000. The second takes the remaining 18, at 36,000. With the option off, the list of candidates stays empty and the outcome is the present one.

Two small cases follow from the same loop. An id with a single suitable clone gains nothing from a group object around it, so a run of one is left where it is. The same goes for a clone whose own mesh already exceeds the limit: it forms a run of one and stays as it is. The single-call path keeps its own habit of making a group even for one clone, since nothing here asks for that to change.

Positions should survive the move. Deserialize has already run by the time a clone is collected, and assigning transform.parent keeps the world pose, so moving it under the group object does not shift it. The group object is built the way the single-call path builds it now: the same name prefix, a CombineMeshes component, local position zero and local scale one. I put that, and the GetChildMaterial and Combine pair, into small helpers, so both paths produce the same kind of group.

Some things remain to be verified with the option on. Source meshes probably need read access enabled for Combine to work in a build. Deserialize gets true as its third argument in the gradual load and false in the other, and if that flag postpones any work, the clone might not be final when it is combined. Code that expects every clone directly under the loader would also find some one level deeper. All three are reasons for leaving the default off.

A play mode test should pin the default first: several entries of one simple prefab, option off, no object named with the combineMeshes_ prefix. With the option on, it should find one group holding all of them, and the group should exist in the first frame in which GetRemainCount gives zero. Further cases are the 32 and 18 split, a lone clone left ungrouped, and a prefab without a renderer, which should load without an exception in either path.

@@ -2,7 +2,8 @@
  * Moves this object's RecordInfo children into recordDataList and rebuilds them from prefabs.
  * SerializeObjects fills the list and destroys the children. At Awake a coroutine rebuilds one
  * prefab id per frame and removes entries as it goes, so GetRemainCount falls to zero when loading
- * ends. DeserializeObjects and DeserializeObjectsAndUseCombineMeshes rebuild in a single call
+ * ends. With combineOnLoad set, that loading also combines the simple clones of each prefab id.
+ * DeserializeObjects and DeserializeObjectsAndUseCombineMeshes rebuild in a single call
  * instead. Prefab paths come from DoRecordConfig by id and are loaded through Resources.
  */
 using System.Collections;
@@ -21,6 +22,13 @@
     /// progress that GetRemainCount reports.
     /// </summary>
     public List<RecordData> recordDataList = new List<RecordData>();
+    /// <summary>
+    /// Makes the loading at Awake combine the meshes of simple clones, one prefab id at a time.
+    /// </summary>
+    public bool combineOnLoad = false;
+
+    // A mesh with 16-bit indices cannot address more vertices than this.
+    const int MaxCombineVertices = 65535;
 
     void Awake()
     {
@@ -52,6 +60,8 @@
     void InstantiatePrefab(int prefabId)
     {
         Debug.Log("初始化预加载预制体");
+        // Stays empty unless combineOnLoad is set.
+        List<GameObject> combineClones = new List<GameObject>();
         // Walks backward so that RemoveAt(i) never shifts an index still to be visited.
         for (int i = recordDataList.Count - 1; i >= 0; i--)
         {
@@ -80,7 +90,83 @@
             info.Deserialize(data, true, true);
 
             recordDataList.RemoveAt(i);
-        }
+
+            if (combineOnLoad && CanCombine(go))
+            {
+                combineClones.Add(go);
+            }
+        }
+        // Runs in the same call that removes the entries, so a remaining count of zero still means
+        // that all work is done.
+        CombineClones(combineClones);
+    }
+
+    /// <summary>
+    /// Only childless clones with a mesh and no more than one material can be combined.
+    /// </summary>
+    bool CanCombine(GameObject go)
+    {
+        MeshRenderer mr = go.GetComponent<MeshRenderer>();
+        MeshFilter mf = go.GetComponent<MeshFilter>();
+        if (go.transform.childCount > 0 || mr == null || mf == null || mf.sharedMesh == null)
+        {
+            return false;
+        }
+        // sharedMaterials is enough for counting and does not copy the materials.
+        return mr.sharedMaterials.Length <= 1;
+    }
+
+    /// <summary>
+    /// Splits the clones of one prefab into groups within MaxCombineVertices and combines each.
+    /// </summary>
+    void CombineClones(List<GameObject> clones)
+    {
+        int start = 0;
+        while (start < clones.Count)
+        {
+            int vertexCount = 0;
+            int end = start;
+            while (end < clones.Count)
+            {
+                vertexCount += clones[end].GetComponent<MeshFilter>().sharedMesh.vertexCount;
+                // The first clone is always taken, so every round moves forward.
+                if (end > start && vertexCount > MaxCombineVertices)
+                {
+                    break;
+                }
+                end++;
+            }
+
+            // A single clone gains nothing from a group and stays where it is.
+            if (end - start > 1)
+            {
+                GameObject parent = CreateCombineParent(clones[start].name);
+                for (int i = start; i < end; i++)
+                {
+                    clones[i].transform.parent = parent.transform;
+                }
+                CombineGroup(parent);
+            }
+            start = end;
+        }
+    }
+
+    GameObject CreateCombineParent(string cloneName)
+    {
+        GameObject parent = new GameObject();
+        parent.name = "combineMeshes_" + cloneName;
+        parent.AddComponent<CombineMeshes>();
+        parent.transform.parent = transform;
+        parent.transform.localPosition = Vector3.zero;
+        parent.transform.localScale = Vector3.one;
+        return parent;
+    }
+
+    void CombineGroup(GameObject parent)
+    {
+        CombineMeshes cm = parent.GetComponent<CombineMeshes>();
+        cm.GetChildMaterial();
+        cm.Combine();
     }
 
     /// <summary>
@@ -159,10 +245,9 @@
             info.Deserialize(recordDataList[i], true, false);
             recordDataList.RemoveAt(i);
 
-            MeshRenderer mr = go.GetComponent<MeshRenderer>();
-            // Objects with children or with more than one material go straight under this object.
-            // Only childless, single-material clones are grouped by prefab path.
-            if (go.transform.childCount > 0 || mr.materials.Length > 1)
+            // Objects that cannot be combined go straight under this object. The others are grouped
+            // by prefab path.
+            if (!CanCombine(go))
             {
                 go.transform.parent = transform;
             }
@@ -172,12 +257,7 @@
                 combineCount.TryGetValue(prefabPath,out parent);
                 if (null == parent)
                 {
-                    parent = new GameObject();
-                    parent.name = "combineMeshes_"+go.name;
-                    CombineMeshes cm = parent.AddComponent<CombineMeshes>();
-                    parent.transform.parent = transform;
-                    parent.transform.localPosition = Vector3.zero;
-                    parent.transform.localScale = Vector3.one;
+                    parent = CreateCombineParent(go.name);
                     
                     combineCount.Add(prefabPath, parent);
                 }
@@ -188,9 +268,7 @@
         // children.
         foreach (GameObject go in combineCount.Values)
         {
-            CombineMeshes cm = go.GetComponent<CombineMeshes>();
-            cm.GetChildMaterial();
-            cm.Combine();
+            CombineGroup(go);
         }
     }
 
